In plan and section views, the check before sketch-based picking only asks whether the view has a sketch plane at all. If that plane stands edge-on to the view, for instance a level plane left active in a section, it is kept, although a click cannot be projected onto it sensibly. Such a plane should be replaced with one in the view's own plane, as already happens when none is set. Planes that can still be picked on, tilted ones included, must stay as the user set them, and other view types must still be rejected.

Both the plan and the section case decide whether to build a sketch plane with a single test, `null == active.SketchPlane`. That covers a view that has never had a plane, but it treats any existing plane as good. A picked point comes from projecting the cursor along the view direction onto the active sketch plane. When the plane contains that direction, the projection has no single answer, and when it nearly contains it, a tiny cursor movement becomes a huge jump in the model. The view then probably passes the check even though it cannot deliver the points the check is meant to guarantee. The arc, circle, line, rectangle and text jigs all call `ViewValidating` on the active view, so one correction here serves all of them.

A concrete case is a section whose `ViewDirection` is (0, -1, 0) and whose current sketch plane is horizontal, with normal (0, 0, 1). Under the present lines the plane is not null, so the block is skipped and the horizontal plane stays active. With the new test the dot product of normal and view direction is 0, its absolute value is below 0.01, and the block runs, building a plane from the section's origin, right direction and up direction. In contrast, a tilted plane with normal (0, -0.5, 0.866) gives 0.5. It is kept today and is still kept afterwards, because a click lands on it at a well-defined point.

The condition I want is therefore that the view needs its own plane when it has none or when the current one is edge-on. I put that in a private `NeedsViewPlane` and use it in both cases, because the rule is about the angle between a plane and a view and does not depend on whether the view is a plan or a section. The null test has to come first inside it, since the plane is read from the sketch plane afterwards. The parameter is a plain `View`, as `SketchPlane` and `ViewDirection` belong to the base class, so `ViewPlan` and `ViewSection` both pass without casts.

I considered demanding that the plane be parallel to the view, or simply assigning a new one on every call. Either would guarantee that points fall on the view's drawing plane, but either would also discard a sloped work plane the user chose on purpose, and always assigning would open a transaction on every command. Returning false for an edge-on plane is no better: the remedy for a missing plane is already there and suits this case equally well. Replacing only what cannot be picked on is the smallest change in behaviour that closes the gap.

The absolute value matters because a plane's normal may point towards or away from the viewer. A normal of (0, 1, 0) in the same section gives -1, and that plane faces the view perfectly well, so comparing the signed value would replace it wrongly. An exact comparison with zero would be too strict, since directions carry rounding and an almost edge-on plane is just as useless. The limit of 0.01 corresponds to a little over half a degree between the plane and the line of sight, and a value of exactly 0.01 counts as usable.

There is a side effect for callers: a view that already has an edge-on plane now gets a document change where it had none. A caller that holds an open transaction of its own would clash there, as it already would in a view without a plane; I expect the commands validate before they start their own work, but that still has to be checked. The replacement happens once, because the new plane is spanned by the view's right and up directions and so should face the view with an absolute value of 1 on the next call.

Tests should pin down a section with a horizontal plane, expecting true and a resulting normal along the view direction; the tilted plane and the reversed normal, expecting the same sketch plane afterwards; and a second call that leaves the replacement alone. The existing assertion that a drafting view gives false should hold, since the final `return false` stays as it is. The header description needs correcting too, because it speaks only of views that have no sketch plane yet.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the active view can take sketch-based picking. For plan and section views that
- * have no sketch plane yet, it creates one in the view's own plane inside a short transaction.
+ * have no sketch plane yet, or whose sketch plane stands edge-on to the view, it creates one in
+ * the view's own plane inside a short transaction. Any other existing sketch plane is kept.
  * Other view types are rejected with false and left untouched.
  */
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
                     // The plane passes through the view origin and is spanned by the view's right
                     // and up directions, so picked points fall on the view's drawing plane. A
                     // transaction is needed because assigning SketchPlane changes the document.
-                    if (null == active.SketchPlane)
+                    // A usable sketch plane that the user has set is left alone.
+                    if (NeedsViewPlane(active))
                     {
                         Plane pl = RevitVersionFuncs.CreatePlanByOriginAndBasis(active.Origin, active.RightDirection, active.UpDirection);
                         Transaction ts = new Transaction(doc);
@@ -45,7 +47,8 @@
             {
                 ViewSection active = activeView as ViewSection;
                 {
-                    if (null == active.SketchPlane)
+                    // A level's plane left active in a section is the usual edge-on case.
+                    if (NeedsViewPlane(active))
                     {
                         Plane pl = RevitVersionFuncs.CreatePlanByOriginAndBasis(active.Origin, active.RightDirection, active.UpDirection);
                         Transaction ts = new Transaction(doc);
@@ -60,5 +63,28 @@
             // ViewSection passes; drafting, 3D and other views return false.
             return false;
         }
+
+        // Smallest absolute dot product of plane normal and view direction at which a plane still
+        // counts as pickable. 0.01 is a little over half a degree between the plane and the line
+        // of sight.
+        private const double MinFacing = 0.01;
+
+        // True when the view has no sketch plane, or has one that picking cannot work on because
+        // the view looks along it. Tilted planes are accepted: a click still meets them in one
+        // well-defined point.
+        private static bool NeedsViewPlane(View view)
+        {
+            SketchPlane current = view.SketchPlane;
+            if (null == current)
+            {
+                return true;
+            }
+
+            // The normal may point towards or away from the viewer, so only the size of the
+            // dot product counts.
+            XYZ normal = current.GetPlane().Normal;
+            double facing = normal.DotProduct(view.ViewDirection);
+            return System.Math.Abs(facing) < MinFacing;
+        }
     }
 }
